The enemy tests cover single-point paths, death and several soldiers only in part. The soldier missile count only works while one soldier exists in the scene, because it subtracts exactly one missile template. So no test can check two soldiers firing side by side. Nothing checks that a fighter on a one-point hide path still reaches its spot and checks without hanging. Nothing checks that a fighter killed mid-attack stops firing and never reports back. I want these cases pinned down, and the missile count to stay right however many soldiers the scene holds.

The fighter tests build one scene through Fighter. Hide path 1 has two points. Hide paths 2 and 3 share a single array holding the one point at (2, 0, 12). Only pathNo 0 is ever used for a hide command. The pathNo values in use line up with the path fields by index: 0 is the first hide path, 1 is runawaywaypoints2 and 3 is attackawaywaypoints4. So a hide command with pathNo 1 very probably walks the shared single-point array.

That array is never exercised. The soldier side already treats a one-waypoint path as a risk: AggresiveSoldierWithOneWaypointFiresThereAndGoesOn runs Engine.Step inside a task with a five-second wait, so an endless loop fails the test instead of hanging it. The fighter deserves the same guard. A single-point path is the usual place where "advance to the next waypoint" logic either wraps onto itself or indexes past the end.

The first new fighter case issues that hide command and asserts Run at once. It then steps 0.5 s under the same five-second guard. It asserts that the fighter has moved forward, z > 1, as a sign that it really heads for the point. Then it waits for Check with StepUntil, as the existing hide test does.

For the position check I reuse what the two-point case shows. There the fighter checks between z = 8.4 and 9 with the last point at z = 10, so it stops roughly one to one and a half units short. Along the direction to (2, 0, 12), which is about 12.2 units away, a 1.6-unit shortfall gives z ≈ 10.4 and x ≈ 1.7. I therefore bound z to 10–12.5 and x to 0–2.5. That is wide enough for the stopping rule, whatever it probably is, and still rules out a fighter that stands still or overshoots. The path type must still read Hide.

The second gap is death during an attack. DeadActionStopsTheFighterOnceAndForAll kills the fighter mid-run on a hide path only. The attack path is the one that spawns bullets and toggles the flash, probably from a timed routine, and it switches to a hide run once the attack is over. AttackPathAimsFiresAndReportsBackAfterThreeSeconds shows that switch by 2.65 s after the first bullet. A fighter that dies right after its first shot must not keep firing or come back to life through that switch.

The new case waits for the first bullet clone and calls DeadAction(true). It records the Rigidbody count and asserts Death. After 0.15 s, the span the existing attack test uses for the flash going out, it asserts the flash is off. Then it steps 3 s more, well past the point where a live fighter has switched to Hide. It asserts that the count has not grown, that getcurPathtype still says Attack, that Run is not playing and that the script is disabled. The dead test already shows that last one by 1.1 s.

I compare the count with "not above" the recorded value rather than "equal". Bullets could be destroyed on impact, and that must not fail a test about firing. "Not above" is the exact claim I want: no new bullet is made.

The soldier tests have a real weakness in the helper. Missiles returns the number of Rigidbodies minus 1, and its comment admits this holds only while Soldier has been called once. Each Soldier call creates its own Missile template with a Rigidbody. That is documented in the summary above Soldier.

Take two soldiers that have fired two missiles between them. The scene holds two templates and two clones, four Rigidbodies in all. Today Missiles reports 4 − 1 = 3. The right answer is 2. LethalDamageLeavesBloodAndOneBodyAndIsCounted already calls Soldier twice. It is safe only because it never calls Missiles.

I considered passing the template count into Missiles, or keeping a static counter bumped inside Soldier. A static counter would carry over between tests unless it were reset next to Scene.Reset, and that ties the helper to call order. Passing a number makes every caller remember how many soldiers it made. Counting the templates straight from the scene avoids both problems.

The templates are made with Scene.Make<Rigidbody>("Missile"), so each is an object named exactly Missile. Instantiated copies get the usual "(Clone)" suffix, as the tests' lookups of "Bullet(Clone)" and "FrontDie(Clone)" rely on. Counting the Transforms named Missile therefore gives the number of templates. The file already scans FindObjectsOfType<Transform>() by name in the lethal test, so this uses nothing new. I use a plain foreach rather than LINQ, which would need a new using.

With one soldier the result is unchanged: one template, so N − 1 as before. The three existing soldier tests that call Missiles keep their expectations. The Soldier summary gets one more clause saying that Missiles allows for the extra template.

With the helper fixed, a two-soldier case becomes possible, and it tests something the idle test cannot: whether range is judged per soldier, from each soldier's own position. One soldier stands at the origin and the other at (100, 0, 0). Both aim at the first soldier's camera, set up as in the idle test at yaw 90. With the target at x = 20 it is 20 units from the first soldier and 80 from the second. The idle test shows 20 is in range and 80 is out, so 2.1 s should yield exactly two missiles, with the first soldier facing +x within a degree.

Moving the target to x = 80 swaps the distances to 80 and 20. The first soldier must now hold fire, as in the idle test's second half. The second must turn to face −x and fire twice in the next 2.1 s. That brings the count to 4, and the count is now correct because two templates are subtracted.

If range were measured from some shared point, or the soldiers shared a timer, the counts would come out at 2 or 3 instead. These tests add cases only. Every existing assertion stays as it was. The one existing helper that changes gives the same values wherever it is used today.

@@ -85,6 +85,26 @@
 	}
 
 	[Fact]
+	public void HideOnASinglePointPathStopsThereAndChecks()
+	{
+		TerrorBehaviour t = Fighter(out Mission1Manage m);
+		Engine.Step(0.1f);
+		// Path 1 is the shared hide path with its one point at (2, 0, 12). Step must finish within
+		// 5 s of real time, so a single-point path must not trap the fighter in an endless loop,
+		// and by then the fighter must be well on its way towards the point.
+		t.doCommand(new AICommand { pathType = TPathType.Hide, commandNo = 1, pathNo = 1 });
+		Assert.True(t.animation.IsPlaying("Run"));
+		Assert.True(System.Threading.Tasks.Task.Run(() => Engine.Step(0.5f)).Wait(5000));
+		Assert.True(t.transform.position.z > 1f);
+		// It then checks a little short of the point, as on the longer path, while still hiding.
+		StepUntil(() => t.animation.IsPlaying("Check"), 3f);
+		Assert.True(t.animation.IsPlaying("Check"));
+		Assert.InRange(t.transform.position.z, 10f, 12.5f);
+		Assert.InRange(t.transform.position.x, 0f, 2.5f);
+		Assert.Equal(TPathType.Hide, t.getcurPathtype());
+	}
+
+	[Fact]
 	public void RunawayPathEndFailsTheMission()
 	{
 		TerrorBehaviour t = Fighter(out Mission1Manage m);
@@ -204,6 +224,29 @@
 	}
 
 	[Fact]
+	public void DeadActionDuringAnAttackStopsTheFiring()
+	{
+		TerrorBehaviour t = Fighter(out Mission1Manage m);
+		Engine.Step(0.1f);
+		t.doCommand(new AICommand { pathType = TPathType.Attack, commandNo = 1, pathNo = 3 });
+		StepUntil(() => GameObject.Find("Bullet(Clone)") != null, 3f);
+		Assert.NotNull(GameObject.Find("Bullet(Clone)"));
+		// Dying right after the first shot must play Death, and the flash must be off 0.15 s later.
+		t.DeadAction(true);
+		int fired = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length;
+		Assert.True(t.animation.IsPlaying("Death"));
+		Engine.Step(0.15f);
+		Assert.False(t.muzzleflash.activeSelf);
+		// Over the next 3 s, past the point where a live fighter reports back, the bullet count
+		// never grows and the fighter never switches to a hide run.
+		Engine.Step(3f);
+		Assert.True(UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length <= fired);
+		Assert.Equal(TPathType.Attack, t.getcurPathtype());
+		Assert.False(t.animation.IsPlaying("Run"));
+		Assert.False(t.enabled);
+	}
+
+	[Fact]
 	public void AttackEnemyRunsUpToItsTargetThenAttacks()
 	{
 		TerrorBehaviour t = Fighter(out Mission1Manage m);
@@ -226,7 +269,7 @@
 
 	/// <summary>
 	/// Each call makes its own camera and templates, so a second call in one scene adds a second
-	/// Missile Rigidbody and a second MainCamera object.
+	/// Missile Rigidbody and a second MainCamera object. Missiles allows for every such template.
 	/// </summary>
 	static SoldierBehaviour Soldier(GameObject go, AIType type)
 	{
@@ -247,9 +290,11 @@
 
 	static int Missiles()
 	{
-		// Subtracts the one Missile template. This holds only while Soldier has been called once
-		// in the scene.
-		return UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length - 1;
+		// Subtracts every Missile template, one per Soldier call in the scene, so the count holds
+		// however many soldiers have been made. Fired copies are named Missile(Clone).
+		int templates = 0;
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.name == "Missile") templates++;
+		return UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length - templates;
 	}
 
 	[Theory]
@@ -313,6 +358,30 @@
 		s.target.position = new Vector3(80, 0, 0);
 		Engine.Step(2f);
 		Assert.Equal(2, Missiles());
+	}
+
+	[Fact]
+	public void TwoIdleSoldiersFireOnlyWhileTheTargetIsInTheirOwnRange()
+	{
+		Scene.Reset();
+		SoldierBehaviour near = Soldier(Scene.Make("Soldier"), AIType.Idle);
+		SoldierBehaviour far = Soldier(Scene.Make("Soldier"), AIType.Idle);
+		far.transform.position = new Vector3(100, 0, 0);
+		// Both aim at the first soldier's camera. At x = 20 it is 20 units from the soldier at the
+		// origin and 80 from the other, so only the first one fires, twice in 2.1 s.
+		Transform target = near.maincamera.transform;
+		near.target = far.target = target;
+		target.position = new Vector3(20, 0, 0);
+		target.eulerAngles = new Vector3(0, 90, 0);
+		Engine.Step(2.1f);
+		Assert.Equal(2, Missiles());
+		Assert.InRange(Vector3.Angle(Vector3.right, near.transform.forward), 0f, 1f);
+		// At x = 80 the distances swap: the first soldier holds fire while the second turns to
+		// face the target along -x and fires twice in the next 2.1 s.
+		target.position = new Vector3(80, 0, 0);
+		Engine.Step(2.1f);
+		Assert.Equal(4, Missiles());
+		Assert.InRange(Vector3.Angle(Vector3.left, far.transform.forward), 0f, 1f);
 	}
 
 	[Fact]
